The code that gives each enemy shooter its angle in the fan is hard to follow. One variable is both member number and slot, the even-sized group shift hides in a remainder trick, and the ship's yaw takes a needless detour through a quaternion. Make the fan layout readable and separate from the firing loop, with every shot keeping its present direction.

The firing loop works out each bullet's direction inline. bulletIncX starts as the member's number within its group, gets overwritten with an alternating slot, and is then shifted by ((max%2)-1)/2. That last expression is 0 for an odd group size and -0.5 for an even one, but a reader has to evaluate it to find out, and it only works because max is declared as a float. The same name therefore means three different things within a few lines, and the comment above it has to explain all of them at once.

The yaw has a similar problem. The code reads the ship's Euler y, builds a quaternion with only that angle, asks it for its Euler angles again, and then adds a vector whose only nonzero component is y. A yaw-only rotation in the range Unity returns comes back as the same yaw, apart from float rounding, so the round trip contributes nothing. Building the vector directly from the ship's yaw plus the fan offset says what is meant.

I want the slot arithmetic in a small private static function that takes the member number and the group size, both as ints. The slot depends on nothing else, so the loop is left with one lookup and one sum. Integer division gives the distance from the centre as (member + 1) / 2, the parity of the member picks the side, and an explicit test on the group size applies the half-slot shift. I could just rename the variables in place, but the layout rule would still sit in the middle of the firing code. Precomputing slots per shooter would add state to keep in step with the group counts, which is more than this needs.

Checking values: member 3 in a group of five gives (3+1)/2 = 2 today, and the new form gives 4/2 = 2 on the positive side. Member 4 gives -4/2 = -2 today; the new form takes 5/2, which truncates to 2, and negates it. For a group of four the slots are -0.5, 0.5, -1.5 and 1.5 either way, so with a ship yaw of 90 and a scatter of 10 the shots leave at 85, 95, 75 and 105 before any random error. A lone shooter gets slot 0 and fires straight along the ship's yaw.

The vector keeps its name and type, so the random direction error that follows still adds to its y component as before. Nothing wraps the sum today, and I leave that alone: a yaw of 355 with slot 1 at 10 degrees stays 365. The explanation of the mapping moves along with the arithmetic, since that is where it is needed. A test should pin the slots for group sizes one to five, and the resulting yaw for one odd and one even group with the direction error at zero, using a small tolerance for the rounding that the dropped round trip may have introduced.

@@ -60,6 +60,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position of a group member in the fan, in steps of the scatter angle from the centre.
+		/// Members alternate sides: 0→0, 1→1, 2→-1, 3→2, 4→-2. A group of even size has no
+		/// middle shot, so all its slots shift by -0.5 to keep the fan symmetric. So three shooters
+		/// at 10 degrees fan to 0, 10 and -10, and two shooters fan to -5 and +5.
+		/// </summary>
+		private static float FanSlot (int member, int groupSize)
+		{
+			// Integer division: members 1 and 2 are one step out, 3 and 4 two steps.
+			float slot = (member + 1) / 2;
+			if(member%2 == 0){
+				slot = -slot;
+			}
+			if(groupSize%2 == 0){
+				slot -= 0.5f;
+			}
+			return slot;
+		}
+		
 		public override void FireUpdate ()
 		{
 			base.FireUpdate ();
@@ -80,25 +99,9 @@
 					_bulletShooterNTimes[bulletName]++;
 				}
 				
-				float bulletIncX = 0 + _bulletShooterNTimes[bulletName];
-				float max = _bulletShooterMaxTimes[bulletName];
-				
-				
-				// Slot mapping for member number n: 0→0, 1→1, 2→-1, 3→2, 4→-2. The next line
-				// shifts every slot by -0.5 when the group size is even. So three shooters at 10
-				// degrees fan to 0, 10 and -10, and two shooters fan to -5 and +5.
-				if(bulletIncX%2 != 0){
-					bulletIncX = (bulletIncX+1)/2;
-				}else{
-					bulletIncX = -bulletIncX/2;
-				}
-				bulletIncX+=((max%2)-1)/2;
-				
-				Quaternion tempRotation = Quaternion.Euler(0, myShip.shipGameObject.transform.rotation.eulerAngles.y,0 );
-				
-				Vector3 vector = tempRotation.eulerAngles;
-				
-				vector+=new Vector3(0 , 0 + bulletIncX*_scatter, 0);
+				float slot = FanSlot(_bulletShooterNTimes[bulletName], _bulletShooterMaxTimes[bulletName]);
+				float shipYaw = myShip.shipGameObject.transform.rotation.eulerAngles.y;
+				Vector3 vector = new Vector3(0, shipYaw + slot*_scatter, 0);
 				
 				if(_directionError != 0f){
 					vector.y+=Random.Range(-_directionError, _directionError);
